When the ignored tags are copied from another instance, listeners are told about the clearing and every single tag, so anything recording changes sees half-filled lists as separate steps. And once a new list is assigned, edits to it go unreported, while edits to the discarded list can still announce a change.

A copy should count as one change: at most one notice before, exactly one after. Notifications, once switched on, should follow whichever list is current. Callers should also be able to add, remove or replace several ignored tags, or group their own edits, as one change.

The property reports changes in two halves: a changing notice, which lets a listener read the old tags, and a changed notice afterwards. The setter does this properly for one assignment. The trouble starts where the list object itself produces the notices, because SetNotificationChanges hooks ProcessPropertyChanged and ProcessPropertyChanging onto the list and every low-level operation is then passed on as a full change of IgnoredTags.

SetValue shows it best. It copies the incoming strings to a local list, clears the current list, adds the strings one at a time and finally calls SetChanged itself. Take a current list of "a", "b" and an incoming "x", "y", "z", with both hooks attached, and assume the collection reports once per call. Listeners get four changing notices and five changed notices for what a user sees as one action.

The count matters less than what a changing listener reads at each point. At the first notice it sees "a", "b", which is the state worth keeping. At the following ones it sees an empty list, then "x", then "x", "y". The InUndoRedo flag suggests that changing notices feed an undo history, so probably three of those four recorded states are ones the user never saw.

The second fault is in the setter. It stores the new list and raises SetChanged, but never hooks the new list up. If the property holds list A with hooks attached and list B is assigned, a later Add on B reaches nobody here. An Add on A is dropped by ProcessPropertyChanged, which compares the sender, yet ProcessPropertyChanging makes no such comparison and still announces IgnoredTags. So the live list is silent and the dead one can produce a changing notice with no changed notice behind it.

Both faults come from the same gap: nothing in the class knows what counts as one change, or which list it is supposed to speak for. I therefore want every notice about the tags to go through two small private methods, NotifyTagsChanging and NotifyTagsChanged, with a nesting depth that tells them whether a grouped update is open. Outside a group they behave as the direct calls do now, including the InUndoRedo test that holds back only the changing half.

Inside a group, the first changing notice goes out at once and later ones are swallowed, while changed notices only set a pending mark. Closing the outermost group raises a single changed notice if the mark is set. Passing the first changing notice immediately is essential, since it has to arrive while the old tags are still readable. With the example above, the listener now gets one changing notice showing "a", "b" and one changed notice showing "x", "y", "z".

I considered announcing the change when the group opens instead. That would send a changing notice for groups that end up editing nothing, and it would add one to SetValue for lists whose changing hook was deliberately not attached. Waiting for the first real notice keeps that choice intact: with SetNotificationChanges(true), or with no hooks at all, SetValue still raises no changing notice and raises one changed notice.

Another way would be for SetValue to build a fresh collection and assign it through IgnoredTags. That gives one pair of notices cheaply, but it discards the list object that others may have bound to, and the existing comment says plainly that the object is kept so its subscriptions survive. I keep the refill, move it to ReplaceIgnoredTags and let SetValue call that. The strings are still copied before the clear, so passing the same instance remains safe, and UpdateItemsSource is still raised last, whatever type the new value has.

The group is handed out by BeginTagsUpdate as a disposable scope rather than as a begin and end pair. A using block closes it even when an edit throws, so the depth cannot stay raised and silence the property for good. The scope forgets its owner on the first Dispose, so disposing it twice cannot lower the depth twice. Nested scopes work by counting, which matters because a caller's own group may contain SetValue or ReplaceIgnoredTags. EndTagsUpdate resets its marks before raising the changed notice, so a listener that edits the tags in response starts a new change.

For callers, AddIgnoredTags skips tags already in the list and RemoveIgnoredTags drops every occurrence of the given ones while keeping the order of the rest. Both return how many entries were affected and raise nothing when that is zero. Removal refills the list through ReplaceIgnoredTags, so it needs only the Clear and Add operations this class already relies on. A view bound to the collection itself will still see those individual steps; what becomes a single change is what this property reports.

For the replaced list, two flags remember which hooks have been requested, and the setter applies the same ones to the new list before the changed notice goes out. They accumulate, because a call with true after a call with false leaves the changing hook attached today. A null assignment is accepted at present, so the setter must skip the hooking in that case rather than throw. A clone has never been asked to forward anything, so its list stays unhooked just as now. The flags are not data members and begin as false after deserialization, which leaves the stored form alone and means notifications have to be switched on again for a loaded instance, as today.

I do not detach the hooks from the old list; filtering by sender is enough. ProcessPropertyChanging should ignore a notice only when its sender is a tag list other than the current one. Demanding that the sender equals the current list would be stricter, but I cannot be certain the collection passes itself as sender for that event, and getting it wrong would silence valid notices. One thing still has to be checked: if list A is assigned again later, its handlers are registered a second time. The registration methods on the collection probably replace an identical handler, as the ones in this class do, but that is worth confirming.

Disposal needs one small addition. Dispose clears the list and then drops it, and with a group still open the clear would leave a pending mark, so closing the scope later would report a change whose list is already null. Clearing the mark there avoids that. Without an open group, disposal notifies exactly as before. None of this is meant for edits from several threads at once: the depth is a plain counter, and edits to the list itself are not synchronised here either.

Tests should pin the notice counts and what the list contains at each notice. The main ones are SetValue from two tags to three with both hooks on, giving one changing and one changed; the same with InUndoRedo set, giving none and one; and nested groups reporting only when the outer one closes. An empty group should report nothing. After assigning list B, an Add on B should be reported and an Add on A should produce neither notice. A last case should assign A, then B, then A again and check that one Add yields one changed notice, which also settles the open question about repeated registration.

@@ -4,8 +4,12 @@
  * two paths: assigning a new list through IgnoredTags, or editing the list once
  * SetNotificationChanges has wired its notifications to ProcessPropertyChanged and
  * ProcessPropertyChanging. The InUndoRedo flag suppresses the changing notice on both paths, while
- * the changed notice still goes out. SetValue copies another instance's strings into the existing
- * list rather than replacing it, then raises UpdateItemsSource.
+ * the changed notice still goes out. Once wired, the notifications follow the current list: a list
+ * assigned later is wired the same way, and notices from the replaced one are ignored.
+ * Edits made inside a BeginTagsUpdate scope are reported as a single change, with at most one
+ * changing notice at the first edit and one changed notice when the outermost scope closes.
+ * SetValue copies another instance's strings into the existing list rather than replacing it, as
+ * one such change, then raises UpdateItemsSource.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,32 @@
     /// </summary>
     private bool m_bInUndoRedo;
 
+    /// <summary>
+    /// Set once SetNotificationChanges has been called, so that a list assigned later is wired too.
+    /// </summary>
+    private bool m_bForwardChanged;
+
+    /// <summary>
+    /// Set once SetNotificationChanges has asked for changing notices as well; never reset, since
+    /// the hook stays attached to the list.
+    /// </summary>
+    private bool m_bForwardChanging;
+
+    /// <summary>
+    /// Number of open BeginTagsUpdate scopes; notices are grouped while it is above zero.
+    /// </summary>
+    private int m_nUpdateDepth;
+
+    /// <summary>
+    /// Set when the changing notice of the open group has already gone out.
+    /// </summary>
+    private bool m_bUpdateAnnounced;
+
+    /// <summary>
+    /// Set when the open group owes listeners a changed notice.
+    /// </summary>
+    private bool m_bUpdatePending;
+
     private PropertyChangedEventHandler m_evPropertyChanged;
 
     private PropertyChangingEventHandler m_evPropertyChanging;
@@ -54,15 +84,19 @@
             // current list.
             if (!m_oIgnoredTags.Equals(value))
             {
-                if (!m_bInUndoRedo)
+                // Announced before the assignment so changing listeners can still read the old
+                // list.
+                NotifyTagsChanging();
+
+                m_oIgnoredTags = value;
+                if (m_bForwardChanged && value != null)
                 {
-                    // Raised before the assignment so changing listeners can still read the old
-                    // list.
-                    SetChanging("IgnoredTags");
+                    // Wired before the changed notice, so edits a listener makes in response are
+                    // reported as well.
+                    AttachNotifications(m_bForwardChanging);
                 }
 
-                m_oIgnoredTags = value;
-                SetChanged("IgnoredTags");
+                NotifyTagsChanged();
             }
         }
     }
@@ -107,12 +141,25 @@
 
     /// <summary>
     /// Collection changes are always forwarded; the changing hook is attached only when subscribed
-    /// is false.
+    /// is false. The choice is remembered and applied to any list assigned afterwards.
     /// </summary>
     public void SetNotificationChanges(bool subscribed)
     {
+        AttachNotifications(!subscribed);
+        m_bForwardChanged = true;
+        if (!subscribed)
+        {
+            m_bForwardChanging = true;
+        }
+    }
+
+    /// <summary>
+    /// Hooks the handlers of this instance onto the current list.
+    /// </summary>
+    private void AttachNotifications(bool includeChanging)
+    {
         m_oIgnoredTags.RegisterOnCollectionChanged(ProcessPropertyChanged);
-        if (!subscribed)
+        if (includeChanging)
         {
             m_oIgnoredTags.RegisterOnPropertyChanging(ProcessPropertyChanging);
         }
@@ -124,18 +171,19 @@
         // replaced through IgnoredTags.
         if (sender == m_oIgnoredTags)
         {
-            SetChanged("IgnoredTags");
+            NotifyTagsChanged();
         }
     }
 
     public void ProcessPropertyChanging(object sender, PropertyChangingEventArgs e)
     {
-        // Unlike ProcessPropertyChanged, the sender is not checked, so any changing notice is
-        // reported as IgnoredTags.
-        if (!InUndoRedo)
-        {
-            SetChanging("IgnoredTags");
-        }
+        // A tag list that is no longer the current one has nothing to announce. Any other sender
+        // is still reported as IgnoredTags.
+        if (sender is PHIObservableCollectionWpf<string> && !ReferenceEquals(sender, m_oIgnoredTags))
+        {
+            return;
+        }
+        NotifyTagsChanging();
     }
 
     protected void SetChanged(string name)
@@ -246,6 +294,68 @@
         }
     }
 
+    /// <summary>
+    /// Groups the tag edits made until the returned scope is disposed into one reported change.
+    /// Scopes may be nested; only closing the outermost one raises the changed notice, and a group
+    /// in which nothing was reported raises none.
+    /// </summary>
+    public IDisposable BeginTagsUpdate()
+    {
+        m_nUpdateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void EndTagsUpdate()
+    {
+        m_nUpdateDepth--;
+        if (m_nUpdateDepth > 0)
+        {
+            return;
+        }
+        bool pending = m_bUpdatePending;
+        // Reset before raising, so edits made by a changed listener count as a new change.
+        m_bUpdateAnnounced = false;
+        m_bUpdatePending = false;
+        if (pending)
+        {
+            SetChanged("IgnoredTags");
+        }
+    }
+
+    /// <summary>
+    /// Raises the changing notice for the tags unless InUndoRedo is set; within a group only the
+    /// first one goes out, while the old tags can still be read.
+    /// </summary>
+    private void NotifyTagsChanging()
+    {
+        if (m_bInUndoRedo)
+        {
+            return;
+        }
+        if (m_nUpdateDepth > 0)
+        {
+            if (m_bUpdateAnnounced)
+            {
+                return;
+            }
+            m_bUpdateAnnounced = true;
+        }
+        SetChanging("IgnoredTags");
+    }
+
+    /// <summary>
+    /// Raises the changed notice for the tags, or leaves it to the end of the open group.
+    /// </summary>
+    private void NotifyTagsChanged()
+    {
+        if (m_nUpdateDepth > 0)
+        {
+            m_bUpdatePending = true;
+            return;
+        }
+        SetChanged("IgnoredTags");
+    }
+
     public object Clone()
     {
         // The new instance has no handlers yet, so the IgnoredTags assignment inside this
@@ -277,8 +387,38 @@
         // copied.
         if (newValue is GDashboardTagsDocuments gDashboardTagsDocuments)
         {
-            // The items are copied out before clearing, so newValue may be this same instance.
-            List<string> texts = new List<string>(gDashboardTagsDocuments.IgnoredTags);
+            // Reported as one change; newValue may be this same instance.
+            ReplaceIgnoredTags(gDashboardTagsDocuments.IgnoredTags);
+        }
+        // Raised even when newValue is not this type and nothing was copied.
+        this.UpdateItemsSource?.Invoke(this, new EventArgs());
+    }
+
+    [Browsable(false)]
+    public bool IsCommonPropertyEqual
+    {
+        get => m_bCommonPropertyEqual;
+        set
+        {
+            // Setting the same value again raises no changed notice.
+            if (m_bCommonPropertyEqual != value)
+            {
+                m_bCommonPropertyEqual = value;
+                SetChanged("IsCommonPropertyEqual");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the current list with the given tags as one change. A changed notice is always raised,
+    /// even when the tags are the same as before.
+    /// </summary>
+    public void ReplaceIgnoredTags(IEnumerable<string> tags)
+    {
+        // The items are copied out before clearing, so tags may be the current list itself.
+        List<string> texts = new List<string>(tags);
+        using (BeginTagsUpdate())
+        {
             // The list object is kept and refilled, so subscriptions made on it through
             // SetNotificationChanges stay attached.
             m_oIgnoredTags.Clear();
@@ -286,27 +426,66 @@
             {
                 m_oIgnoredTags.Add(text);
             }
-            // One changed notice is raised after the whole copy, in addition to whatever the
-            // collection itself reports for each Clear and Add.
-            SetChanged("IgnoredTags");
-        }
-        // Raised even when newValue is not this type and nothing was copied.
-        this.UpdateItemsSource?.Invoke(this, new EventArgs());
-    }
-
-    [Browsable(false)]
-    public bool IsCommonPropertyEqual
-    {
-        get => m_bCommonPropertyEqual;
-        set
-        {
-            // Setting the same value again raises no changed notice.
-            if (m_bCommonPropertyEqual != value)
-            {
-                m_bCommonPropertyEqual = value;
-                SetChanged("IsCommonPropertyEqual");
-            }
-        }
+            // Needed for a list that is not wired and so reports nothing by itself.
+            NotifyTagsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Appends the tags that are not in the list yet as one change and returns how many were added;
+    /// nothing is raised when there are none.
+    /// </summary>
+    public int AddIgnoredTags(IEnumerable<string> tags)
+    {
+        HashSet<string> known = new HashSet<string>(m_oIgnoredTags);
+        List<string> added = new List<string>();
+        foreach (string tag in tags)
+        {
+            if (known.Add(tag))
+            {
+                added.Add(tag);
+            }
+        }
+        if (added.Count == 0)
+        {
+            return 0;
+        }
+        using (BeginTagsUpdate())
+        {
+            foreach (string tag in added)
+            {
+                m_oIgnoredTags.Add(tag);
+            }
+            NotifyTagsChanged();
+        }
+        return added.Count;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the given tags as one change and returns how many entries went;
+    /// the others keep their order, and nothing is raised when none matched.
+    /// </summary>
+    public int RemoveIgnoredTags(IEnumerable<string> tags)
+    {
+        HashSet<string> unwanted = new HashSet<string>(tags);
+        List<string> kept = new List<string>();
+        int removed = 0;
+        foreach (string tag in m_oIgnoredTags)
+        {
+            if (unwanted.Contains(tag))
+            {
+                removed++;
+            }
+            else
+            {
+                kept.Add(tag);
+            }
+        }
+        if (removed > 0)
+        {
+            ReplaceIgnoredTags(kept);
+        }
+        return removed;
     }
 
     public virtual void CloneValidationEvents(object oTargetObject)
@@ -348,9 +527,35 @@
                 // the same collection object.
                 m_oIgnoredTags.Clear();
                 m_oIgnoredTags = null;
+                // A group still open must not report a change once the list is gone.
+                m_bUpdatePending = false;
             }
         }
         m_bDisposed = true;
+    }
+
+    /// <summary>
+    /// Handed out by BeginTagsUpdate; closes its group on the first Dispose and ignores later ones.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private GDashboardTagsDocuments m_oOwner;
+
+        public UpdateScope(GDashboardTagsDocuments owner)
+        {
+            m_oOwner = owner;
+        }
+
+        public void Dispose()
+        {
+            GDashboardTagsDocuments owner = m_oOwner;
+            if (owner == null)
+            {
+                return;
+            }
+            m_oOwner = null;
+            owner.EndTagsUpdate();
+        }
     }
 
     public GDashboardTagsDocuments()
